The private-game menu picks a cash table or tournament automatically, but the ratios it uses are fixed in code: a low blind must exceed 0.25% of the player's global amount, and a cave must exceed 25% of it. Nothing limits the pick from above either. A player with 100000 facing caves of 20000 and 150000 is sent into the 150000 cave, which is more than their whole total. Both ratios should be adjustable per dialogue in the inspector. An optional upper bound should keep the automatic pick at or below a fraction of the player's total. The defaults must leave today's choices unchanged.

Today the two "enter" handlers of the private dialogue each run the same search. `OnButtonPlayEnterClick` multiplies the player's `GlobalAmount` by the literal `0.0025f`. It keeps the entries whose `LowBind` is strictly greater than that value, orders them ascending and takes the first. If nothing qualifies, it takes the entry with the highest `LowBind`. `OnButtonTournamenentEnterClick` does the same on `ListeCave` with the `Cave` value and the literal `0.25`, then passes the chosen `CaveId` to `PartyManager.Play`. The ratios sit inside the method bodies, so tuning them means changing code. There is also no ceiling at all.

The missing ceiling matters most for tournaments. Take a player with 100000 and caves of 20000 and 150000. The threshold is 25000. Only 150000 is above it, so the player is sent into a cave worth one and a half times everything they own. For cash tables the effect is milder, but the same shape applies: the cheapest table above the floor is chosen however far above the floor it is.

I want four public fields on the behaviour: a minimum and an optional maximum ratio for blinds, and the same pair for caves. Public fields are what Unity serializes and shows in the inspector. The class already exposes `DialogueInputPrivatePrefab` that way, so a designer can tune each dialogue prefab. A maximum of 0 or less means "no upper bound". That is the default, so existing prefabs and the code paths that create the component keep their current behaviour. One of those paths adds the component at runtime with `AddComponent<DialoguePrivateBehavior>()`. Field initializers apply there too, so those instances get the same defaults.

The types of the two minimum fields deserve care. The blind threshold is computed today as `GlobalAmount * 0.0025f`, with a float literal. If `GlobalAmount` is an integer type, that product is a float, and the float approximation of 0.0025 decides ties at the boundary. The cave threshold uses the double literal `0.25`. To keep both thresholds bit-for-bit as they are, `BindMinRatio` is a float defaulting to `0.0025f` and `CaveMinRatio` is a double defaulting to `0.25`. The maximum fields follow their minimum's type. Unity serializes both float and double, so mixing them is harmless, if slightly unusual. A comment on the blind field explains why it stays a float.

With a ceiling in place, the fallback needs a rule. Today the fallback is "highest value overall", which is right when every entry lies at or below the floor. With a ceiling, the window between floor and ceiling can also be empty because everything lies above the ceiling, or because the entries straddle it with nothing in between. So the fallback becomes "highest value at or below the ceiling". If even that finds nothing, every entry is above the ceiling, and I take the cheapest entry overall, the one least above it. The dialogue has no error path for "nothing suitable". It would be wrong to invent one here, and the menu should still start a game, as it does today.

With the ceiling disabled, the maximum is `double.MaxValue`. The window is then exactly "strictly above the floor". The first fallback is "highest value of all", and the second fallback is reached only when the list is empty. An empty list still yields the default pair, and the `Play` call then fails on `first.Value` just as it does now. I am deliberately not changing that, because it is a separate question from this option.

The two handlers already share their structure. Adding a third, ceiling-aware step would duplicate it further. So I move the search into one private static helper that takes the entries, the `BindElementCode` to compare on, and the two bounds. It returns the chosen `KeyValuePair<int, Dictionary<byte, object>>`. The lists are enumerated with `Where`, and their first element is compared against `default(KeyValuePair<int, Dictionary<byte, object>>)`. That tells me they enumerate exactly that pair type, so an `IEnumerable` of it is a safe parameter type. `ListBinds` is probably a dictionary keyed by id, but the helper does not depend on that. Because the helper may walk the entries up to three times, it materializes them once with `ToList()`.

The bounds are computed in each handler, not in the helper. That keeps the `GlobalAmount * ratio` expression with the same operand types as today, which is what preserves the float/double behaviour above. The ceiling expression is a conditional between the product and `double.MaxValue`, so it always ends up as a double. A `using System.Collections.Generic;` lets the helper's signature and the default-pair comparison be written without the long qualified names the file spells out today.

Some comments become false and need to change. The header says the automatic pick uses the player's global amount, and it should also mention the tunable ratios and the optional bound. The inline comments that hard-code "0.25%" and "25%" become statements about the default ratios. The "highest low blind / largest cave is used instead" comments move into the helper, rewritten to describe the ceiling-aware fallback.

Checking the defaults: blinds of 200, 500 and 1000 with a total of 100000 give a floor near 250 and no ceiling. The window holds 500 and 1000, and 500 is picked, as today. Caves of 20000 and 150000 with 100000 and the defaults still pick 150000. With `CaveMaxRatio` set to 1, the ceiling is 100000, so the window (25000, 100000] is empty. The first fallback then takes the highest cave at or below 100000, which is 20000. With caves of only 150000 and 200000 and the same ceiling, both fallbacks past the window find nothing until the last one, which picks 150000.

A misconfigured prefab, where the maximum ratio is below the minimum, simply has an empty window. It falls through to "highest at or below the ceiling", which stays affordable. I do not want to reject or clamp such settings. The result is still sensible, and the inspector is the place to fix it.

Tests for the helper should pin several cases: strict "greater than" at the floor, so an entry equal to the floor is skipped; inclusive "at or below" at the ceiling; unchanged picks when the ceiling is disabled; the highest-affordable fallback; and the cheapest-overall fallback when everything exceeds the ceiling. Another check should confirm that the default field values reproduce the old thresholds for a few amounts, including one where the float rounding of 0.0025 matters.

@@ -1,10 +1,12 @@
 /*
  * Private-game menu. Its buttons open the blinds or tournament dialogues through
  * MainUIActionBehaviour, open the short-link input dialogue as a child, or pick a cash table or
- * tournament automatically from the player's global amount. The creator must set PartyManager and
+ * tournament automatically from the player's global amount, using ratios that can be tuned in the
+ * inspector and an optional upper bound. The creator must set PartyManager and
  * MainUIActionBehaviour before any click reaches these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets._10_Scripts.Buisness;
 using Assets._10_Scripts.Buisness.Interface;
@@ -23,6 +25,22 @@
         public MainUIActionBehaviour MainUIActionBehaviour { get; set; }
 
         public GameObject DialogueInputPrivatePrefab;
+
+        // Fraction of the global amount that a table's low blind must exceed to be picked
+        // automatically. Kept as a float so the threshold is computed exactly as before.
+        public float BindMinRatio = 0.0025f;
+
+        // Optional upper bound on the low blind, as a fraction of the global amount. 0 or less
+        // means no upper bound.
+        public float BindMaxRatio = 0f;
+
+        // Fraction of the global amount that a tournament cave must exceed to be picked
+        // automatically.
+        public double CaveMinRatio = 0.25;
+
+        // Optional upper bound on the cave, as a fraction of the global amount, for instance 1 to
+        // never pick a cave above the player's total. 0 or less means no upper bound.
+        public double CaveMaxRatio = 0;
         #endregion
 
         #region Public Methods
@@ -53,20 +71,14 @@
                 // player.
                 throw new ArgumentNullException("Liste");
             }
-            // Automatic pick: the cheapest table whose low blind exceeds 0.25% of the player's
-            // total. For 100000 the threshold is 250, so a 500 low blind wins over 1000 and a 200
+            // Automatic pick: the cheapest table whose low blind exceeds BindMinRatio of the
+            // player's total and stays within BindMaxRatio when that is set. With the default
+            // 0.25% and 100000 the threshold is 250, so a 500 low blind wins over 1000 and a 200
             // low blind is skipped.
-            double searchMinBind = PartyManager.PokerPlayer.PlayerProperties.GlobalAmount * 0.0025f;
-            var first = liste
-                .Where((el) => (long)el.Value[(byte)BindElementCode.LowBind] > searchMinBind)
-                .OrderBy((el) => (long)el.Value[(byte)BindElementCode.LowBind])
-                .FirstOrDefault();
-            // If no low blind is above the threshold, the table with the highest low blind is used
-            // instead.
-            if (first.Equals(default(System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Dictionary<byte, object>>)))
-            {
-                first = liste.OrderByDescending((el) => (long)el.Value[(byte)BindElementCode.LowBind]).FirstOrDefault();
-            }
+            var globalAmount = PartyManager.PokerPlayer.PlayerProperties.GlobalAmount;
+            double searchMinBind = globalAmount * BindMinRatio;
+            double searchMaxBind = BindMaxRatio > 0 ? globalAmount * BindMaxRatio : double.MaxValue;
+            var first = PickAutomatic(liste, BindElementCode.LowBind, searchMinBind, searchMaxBind);
             // Plays as a private game with the chosen BindId and no cave id or game id.
             PartyManager.Play(true, true, GameType.Standard,
                 (int)first.Value[(byte)BindElementCode.BindId], 0, null);
@@ -97,23 +109,48 @@
             {
                 throw new ArgumentNullException("Liste");
             }
-            // Same search for tournaments: the cheapest cave above 25% of the player's total, so
-            // 100000 gives 25000.
-            double searchMinBind = PartyManager.PokerPlayer.PlayerProperties.GlobalAmount * 0.25;
-            var first = liste
-                .Where((el) => (long)el.Value[(byte)BindElementCode.Cave] > searchMinBind)
-                .OrderBy((el) => (long)el.Value[(byte)BindElementCode.Cave])
-                .FirstOrDefault();
-            // If no cave is above the threshold, the largest cave is used instead.
-            if (first.Equals(default(System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.Dictionary<byte, object>>)))
-            {
-                first = liste.OrderByDescending((el) => (long)el.Value[(byte)BindElementCode.Cave]).FirstOrDefault();
-            }
+            // Same search for tournaments: the cheapest cave above CaveMinRatio of the player's
+            // total, within CaveMaxRatio when set. With the default 25%, 100000 gives 25000.
+            var globalAmount = PartyManager.PokerPlayer.PlayerProperties.GlobalAmount;
+            double searchMinBind = globalAmount * CaveMinRatio;
+            double searchMaxBind = CaveMaxRatio > 0 ? globalAmount * CaveMaxRatio : double.MaxValue;
+            var first = PickAutomatic(liste, BindElementCode.Cave, searchMinBind, searchMaxBind);
             // Tournament play passes 0 as the blind id and the chosen CaveId.
             PartyManager.Play(true, true, GameType.Tounament, 0,
                                      (int)first.Value[(byte)BindElementCode.CaveId], null);
         }
         #endregion
         #endregion
+
+        #region Private Methods
+
+        // Picks the cheapest entry whose value is above searchMin and at or below searchMax. If the
+        // window is empty, the highest entry at or below searchMax is used instead; if every entry
+        // is above searchMax, the cheapest entry overall is used. An empty list gives the default
+        // pair.
+        private static KeyValuePair<int, Dictionary<byte, object>> PickAutomatic(
+            IEnumerable<KeyValuePair<int, Dictionary<byte, object>>> liste, BindElementCode code,
+            double searchMin, double searchMax)
+        {
+            var candidates = liste.ToList();
+            var first = candidates
+                .Where((el) => (long)el.Value[(byte)code] > searchMin && (long)el.Value[(byte)code] <= searchMax)
+                .OrderBy((el) => (long)el.Value[(byte)code])
+                .FirstOrDefault();
+            if (first.Equals(default(KeyValuePair<int, Dictionary<byte, object>>)))
+            {
+                first = candidates
+                    .Where((el) => (long)el.Value[(byte)code] <= searchMax)
+                    .OrderByDescending((el) => (long)el.Value[(byte)code])
+                    .FirstOrDefault();
+            }
+            if (first.Equals(default(KeyValuePair<int, Dictionary<byte, object>>)))
+            {
+                first = candidates.OrderBy((el) => (long)el.Value[(byte)code]).FirstOrDefault();
+            }
+            return first;
+        }
+
+        #endregion
     }
 }
